A symbol's picture is always stored and returned at its full pixel size. A large photo therefore becomes a large PNG inside the symbol, gets written as base64 into its XML and travels along with every clone, though the picture may only be wanted small. Callers should be able to give a maximum width and height, both when setting the picture and when reading it, and get it shrunk to fit with its proportions kept. Pictures that already fit must not be enlarged, and callers who give no limit must see no difference.

The picture of a symbol lives in ImageData, a plain byte array. SetImage fills it by calling image.Save with the PNG format into a memory stream and taking stream.ToArray(). Nothing in that path looks at the width or height of the picture, so whatever the caller hands over is what gets stored, pixel for pixel.

That matters more here than it would for a file on disk. The comment on ImageData says that XmlSerializer writes the bytes as base64 and that the image survives Clone. Base64 turns every three bytes into four characters, so an oversized picture makes the symbol's XML larger still, and each clone writes and parses all of it again. A caller who only needs a small illustration has no way to say so to the symbol itself.

The reading side has the same gap. GetImage takes no arguments and gives back the picture at the size it was stored. Symbols that already hold large pictures will not become smaller because new ones are stored more sparingly, so a limit on storing alone would help only from now on. I want both directions to accept a maximum width and height, with the same arithmetic behind them.

The first alternative is to make SetImage always shrink to some fixed size. I reject it because it would silently discard pixels for callers who rely on the full picture today, and there is no number here that would justify a particular limit. Another is a pair of settable properties for the maximum size. Since the class is persisted through XmlSerializer, public settable members would appear in the stored XML unless marked otherwise, and the limit belongs to the call rather than to the symbol.

So I add overloads: GetImage and SetImage each gain a form that takes maxWidth and maxHeight. I prefer separate overloads to optional parameters on the existing methods, because the existing signatures then stay exactly as they are, for code that is already compiled too. The symbol print document, for instance, checks ImageData.Length and then calls GetImage without arguments, and that call keeps its meaning.

The shared calculation is a single factor. It starts at 1.0 and is lowered to maxWidth divided by the image width, and to maxHeight divided by the image height, whenever those are smaller. Using one factor for both directions keeps the proportions, and starting at 1.0 means a small picture is never blown up. The box is an upper bound, not a target size.

Take a picture of 3000 by 2000 pixels. Under the present lines SetImage stores a PNG of 3000 by 2000, whatever the caller intends. With limits of 200 and 200 the two ratios are about 0.0667 and 0.1, the smaller one wins, and the stored PNG is 200 by 133. An icon of 64 by 48 with the same limits gives a factor of 1.0 and is stored as it is.

A caller may care about one direction only, say the width of a column. I let a limit of zero or less mean that the direction is unbounded, and I write that into the comments. The same 3000 by 2000 picture with a width limit of 600 and a height limit of 0 then becomes 600 by 400. The alternative would be to throw for such values, but these methods swallow exceptions, so a throw from inside would only look like nothing happening.

When the factor is not below 1.0, the new SetImage hands the original image on to the existing one instead of drawing a copy. That way a picture that fits is saved by the very same route as today, without a redraw that could change its pixel format or resolution. When it has to shrink, the scaled bitmap goes through the same route, so the PNG saving stays in one place. A null image is passed on too and clears ImageData, just as it does now.

Rounding needs one guard. A picture of 2000 by 3 pixels fitted into 100 by 100 has a factor of 0.05, which makes the height 0.15 and rounds to zero, and a bitmap cannot be created with a height of zero. I therefore never let either side drop below one pixel. Rounding cannot push a side beyond its limit, since the limit is a whole number and the product does not exceed it by more than floating-point noise.

For the drawing itself, the Bitmap constructor that takes a target size would be shorter, but it leaves the interpolation at its default, which looks rough at strong reductions. I draw through a Graphics object with high-quality bicubic interpolation and a high-quality pixel offset, which keeps thin lines in technical pictures more legible. That calls for the System.Drawing.Drawing2D namespace, so the import goes in next to System.Drawing.

Error handling follows the neighbouring methods. If scaling fails in the new SetImage, the exception is caught and ImageData keeps its previous value, because it is only assigned after a successful save. The new GetImage returns null when there is no picture, when it cannot be decoded, or when scaling fails. It also disposes the full-size picture once the smaller one exists; if the picture already fits, that same instance is returned and belongs to the caller, so it must not be disposed.

Some comments need to keep up. The remarks on GetImage and SetImage should say that those forms work at full size, and the one on ImageData should mention that a bounded picture can be stored instead. The stored format itself does not change: ImageData still holds PNG bytes under the same member, so existing XML reads as before. What is lost by shrinking on storage is lost for good, though, and the comment on the new SetImage should say that only the smaller picture remains.

A test should store a generated bitmap of 3000 by 2000 with limits of 200 and 200 and check that GetImage returns 200 by 133. It should also check that a 64 by 48 picture keeps its size and yields the same ImageData as the call without limits, that a zero limit leaves its direction open, and that the 2000 by 3 case ends at 100 by 1. On the reading side, a bounded read should return the small size while ImageData stays untouched, and an empty symbol should give null.

@@ -5,7 +5,8 @@
  * font-style text and reads it back. Clone round-trips through the two, and Copy clones and then
  * assigns a new Guid. Members marked XmlIgnore (Selected, SymbolLibGroup, X, Y) are not written,
  * so they return at their defaults after any round trip. ArrowLeft and ArrowRight build ready-made
- * link symbols sized from SvgManager's symbol width and height.
+ * link symbols sized from SvgManager's symbol width and height. The image can be stored and read
+ * at full size or shrunk to fit a maximum width and height.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using Obveza.VisualEnergy4.Definitions.Svg;
 using Obveza.Utility.Obis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
@@ -365,7 +367,8 @@
         public bool HasMaintenance { get; set; }
         /// <summary>
         /// Raw image bytes: GetImage decodes them and SetImage fills them with PNG data.
-        /// XmlSerializer writes a byte array as base64, so the image survives Clone.
+        /// XmlSerializer writes a byte array as base64, so the image survives Clone. Large pictures
+        /// enlarge the XML accordingly; SetImage with a maximum size keeps them small.
         /// </summary>
         public byte[] ImageData { get; set; }
         /// <summary>
@@ -613,7 +616,7 @@
 
         /// <summary>
         /// Returns null for missing or empty data, and also when decoding fails, since every
-        /// exception is caught.
+        /// exception is caught. The image comes back at the size it was stored with.
         /// </summary>
         public Image GetImage()
         {
@@ -646,6 +649,44 @@
         }
 
         /// <summary>
+        /// Returns the image shrunk to fit into the given size, with its proportions kept. An image
+        /// that already fits is returned at its stored size. A limit of 0 or less leaves that
+        /// direction unbounded. ImageData is not changed. Returns null when there is no readable
+        /// image or when scaling fails.
+        /// </summary>
+        public Image GetImage(int maxWidth, int maxHeight)
+        {
+            Image image = GetImage();
+
+            if (image == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                double factor = GetFitFactor(image, maxWidth, maxHeight);
+
+                if (factor >= 1.0)
+                {
+                    return image;
+                }
+
+                // Only the smaller copy is handed out, so the full-size image is released here.
+                using (image)
+                {
+                    return ScaleImage(image, factor);
+                }
+            }
+            catch (Exception )
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the image at its full pixel size.
         /// A null image clears ImageData. Any other image is stored as PNG whatever its source
         /// format. If saving throws, the exception is swallowed and ImageData keeps its previous
         /// value.
@@ -671,5 +712,78 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores the image shrunk to fit into the given size, with its proportions kept; only the
+        /// smaller picture remains in ImageData. An image that already fits is stored unchanged. A
+        /// limit of 0 or less leaves that direction unbounded. Null images and failures are
+        /// handled as in SetImage without a size.
+        /// </summary>
+        public void SetImage(System.Drawing.Image image, int maxWidth, int maxHeight)
+        {
+            try
+            {
+                if (image == null)
+                {
+                    SetImage(null);
+                    return;
+                }
+
+                double factor = GetFitFactor(image, maxWidth, maxHeight);
+
+                if (factor >= 1.0)
+                {
+                    SetImage(image);
+                    return;
+                }
+
+                using (Bitmap scaled = ScaleImage(image, factor))
+                {
+                    SetImage(scaled);
+                }
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the common factor for width and height; it never exceeds 1, so images are not
+        /// enlarged.
+        /// </summary>
+        private static double GetFitFactor(Image image, int maxWidth, int maxHeight)
+        {
+            double factor = 1.0;
+
+            if (maxWidth > 0)
+            {
+                factor = Math.Min(factor, (double)maxWidth / image.Width);
+            }
+
+            if (maxHeight > 0)
+            {
+                factor = Math.Min(factor, (double)maxHeight / image.Height);
+            }
+
+            return factor;
+        }
+
+        private static Bitmap ScaleImage(Image image, double factor)
+        {
+            // Very narrow images could round to 0, which Bitmap does not accept.
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+            Bitmap scaled = new Bitmap(width, height);
+
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+
+            return scaled;
+        }
     }
 }
